In the combo dish dialog, the optional section title says how many parts to pick, but nothing shows how many are already picked, and a cashier can tick too many and only finds out on Confirm. Please have the title show a running count once something is picked, and stop the picks from going past the limit. When only one part may be chosen, picking another should simply replace the first. Combos without a limit stay free to pick but also show the count. The title on opening and the checks on Confirm stay as they are.

The optional section of this dialog is static once it is built. The title is written one time into lbCanChoose.Text, either as a phrase such as "五选二" or as "可选" when limitNumber is 0. Each optional box gets its detail code in DataContext and goes into CanChoose, and nothing listens to it after that. So the only moment the limit has any effect on the user is in btnConfirm_Click, where choose is compared with limitNumber.

That makes for a clumsy loop at a till. Take five optional parts with a limit of 2. Today the title reads "五选二" before any tap and still reads "五选二" after three taps. All three boxes are ticked, and only Confirm answers with the "只能选" toast. The cashier then has to count ticks, take one off and confirm again. The information needed to prevent this is already in hand when the boxes are created.

With the new behaviour the same combo opens on "五选二". After the first tap it reads "五选二（已选1/2）", and after the second "五选二（已选2/2）", at which point the three boxes still unticked become disabled. Unticking one brings the title back to "（已选1/2）" after the phrase and enables the others again. A third pick is simply not possible from the screen, so the cashier never reaches the toast by tapping too much.

A limit of 1 needs its own treatment. If I disabled the other boxes there as well, changing one's mind would mean unticking the first part and then ticking the second, which is awkward when a customer switches a drink. With exactly one place to fill, the intent of a second tap is unambiguous: it replaces the first. So in that case the other boxes stay enabled and a new tick clears the rest. With a limit of 2 or more I cannot know which earlier pick should give way, so locking is the honest answer there.

When the limit is 0 the title is "可选" and any number is allowed. I keep that freedom and only add the count, so three picks give "可选（已选3）" with no slash and no locking. Both the slash form and the locking depend on a positive limit. I would rather not lock boxes on a negative value, which makes no sense as a limit, and Confirm goes on handling that value as it does now.

I considered swapping the check boxes for radio buttons when the limit is 1. That would need a second style, and btnConfirm_Click probably walks the panel expecting check boxes, so two control types would spread into code that has no interest in the difference. Clearing the other ticks from the Checked handler gives the same feel with the controls already there. I also considered refusing a third tick by toasting and unticking it, but a disabled box says the same thing without interrupting anybody.

The title and the lock both follow from one number, the count of ticked boxes, so I put them in a single method, RefreshCanChoose, which counts afresh every time. A counter raised and lowered by events would be one more thing to drift, especially when replacing a pick triggers an untick inside a tick. Recounting makes that nested case harmless: clearing the old box raises Unchecked, which refreshes once, and the Checked handler then refreshes again with the same result, "（已选1/1）". The panel holds a handful of boxes, so the cost is nothing to worry about.

The method needs to know the limit and the plain phrase after the build step has finished, so these become two private fields, _chooseLimit and _chooseTitle. Both are assigned in the same branch that works out the phrase today, and the text itself is written by the refresh at the end of that branch. Since no optional box is ticked at that point, the count is zero and the title comes out exactly as it does now. If the structure is set up a second time, the panel is cleared and both fields are overwritten, so no stale limit survives.

A ticked box must never be disabled, or a full selection could not be undone. The enabling rule therefore keeps a box enabled if it is ticked or if the limit has not been reached. When the number of optional parts equals the limit, every box ends up ticked and there is nothing left to lock, which is also right.

I leave the comparison in btnConfirm_Click alone. That handler works with its own limitNumber, and it probably comes from a fresh request, so the limit could have changed while the dialog was open. Picking too few is also still possible, and the first toast remains the right answer to it. Only the comment there needs a word, because the second toast is now normally a sign of a changed limit and no longer an everyday event.

Callers are not affected in how they use the window. The dish pages construct ComboDish with a name and a code, and several set ViewModel and MenuId and then read MenuId back; none of that changes. What still has to be checked is the layout: the title grows by a few characters, and I assume the text block has room for them. I also want to see how the CheckBoxDish style draws a box that is disabled but not ticked, since it may not have needed that state before.

A test should build the panel with five optional parts and a limit of 2, tick two, and assert the title, that exactly three boxes are disabled, and that unticking one enables them all. A second case with a limit of 1 ticks one box and then another, and expects only the latter to be ticked and every box to stay enabled. A third with a limit of 0 ticks three and expects "可选（已选3）". Each should also assert the plain title before the first tick.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for picking the parts of a combo dish and adds the combo to a temporary menu. The
  * constructor stores the combo code on the Confirm button and builds checkboxes from the combo
- * structure: required parts come first, then optional ones. btnConfirm_Click reads the code back
+ * structure: required parts come first, then optional ones. Every change to an optional box
+ * refreshes the count in the section title and keeps the picks within the limit: a limit of 1
+ * replaces the earlier pick, a higher one disables the boxes left over. btnConfirm_Click reads the code back
  * and fetches the structure again. It collects the required detail codes plus the checked optional
  * ones and checks the optional count against the limit. It then builds the menu through
  * UserTempMenuOption and saves it with MenuService. ViewModel, MenuId and Number are passed
@@ -74,6 +76,17 @@
         private UserTempMenuOption helperMenu = new UserTempMenuOption();
 
         private DishOption helper = new DishOption();
+
+        /// <summary>
+        /// How many optional parts may be picked; 0 means any number.
+        /// </summary>
+        private int _chooseLimit = 0;
+
+        /// <summary>
+        /// Title of the optional section without the running count, for example "五选二".
+        /// </summary>
+        private string _chooseTitle = "";
+
         /// <summary>
         /// Quantity of the combo passed to AddDishToTempMenus on confirm; it defaults to one.
         /// </summary>
@@ -155,17 +168,19 @@
                 }
                 else
                 {
-                    // With a limit of 0 the title is just "可选" and any number of optional parts
-                    // may be picked.
+                    _chooseLimit = limitNumber;
+
+                    // With a limit of 0 the plain title is "可选" and any number of optional parts
+                    // may be picked. RefreshCanChoose shows the title and adds the count to it.
                     if (limitNumber != 0)
                     {
                         // For example, 5 optional parts with a limit of 2 give "五选二". GetChinese
                         // returns an empty string above 10, so 12 parts with a limit of 3 give
                         // "选三".
-                        lbCanChoose.Text = GetChinese(canChooseNumber) + "选" + GetChinese(limitNumber);
+                        _chooseTitle = GetChinese(canChooseNumber) + "选" + GetChinese(limitNumber);
                     }
                     else
-                        lbCanChoose.Text = "可选";
+                        _chooseTitle = "可选";
 
                     CanChoose.Children.Clear();
 
@@ -184,10 +199,15 @@
                             // what btnConfirm_Click collects when a box is checked.
                             ck.DataContext = item.DetailCode;
 
+                            ck.Checked += CanChooseBox_Checked;
+                            ck.Unchecked += CanChooseBox_Unchecked;
+
                             CanChoose.Children.Add(ck);    // 添加选中checkbox
 
                         }
                     }
+
+                    RefreshCanChoose();
 
                 }
 
@@ -242,7 +262,8 @@
             }
             // For example, with a limit of 2, one checked box gives the "请在非必选中选择2项" toast and
             // three give the "只能选" toast. Only exactly two pass. Each failure returns and leaves
-            // the dialog open.
+            // the dialog open. The boxes already stop at the limit they were built with, so the
+            // "只能选" toast normally shows only when the limit has changed since then.
             if (limitNumber != 0)
             {
                 if (choose < limitNumber)
@@ -279,6 +300,54 @@
             else
             {
                 this.DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// With a limit of 1 a new pick replaces the earlier one.
+        /// </summary>
+        private void CanChooseBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_chooseLimit == 1)
+            {
+                foreach (CheckBox ck in CanChoose.Children)
+                {
+                    if (ck != sender)
+                    {
+                        ck.IsChecked = false;
+                    }
+                }
+            }
+
+            RefreshCanChoose();
+        }
+
+        private void CanChooseBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            RefreshCanChoose();
+        }
+
+        /// <summary>
+        /// Shows the running count in the optional-section title and, with a limit above 1,
+        /// disables the unchecked boxes while the limit is reached.
+        /// </summary>
+        private void RefreshCanChoose()
+        {
+            int chosen = CanChoose.Children.OfType<CheckBox>().Count(x => x.IsChecked == true);
+
+            // The plain title stays until something is picked.
+            if (chosen == 0)
+                lbCanChoose.Text = _chooseTitle;
+            else if (_chooseLimit > 0)
+                lbCanChoose.Text = _chooseTitle + "（已选" + chosen + "/" + _chooseLimit + "）";
+            else
+                lbCanChoose.Text = _chooseTitle + "（已选" + chosen + "）";
+
+            bool isFull = _chooseLimit > 1 && chosen >= _chooseLimit;
+            foreach (CheckBox ck in CanChoose.Children)
+            {
+                // Checked boxes stay enabled so that a pick can be taken back.
+                ck.IsEnabled = ck.IsChecked == true || !isFull;
             }
         }
 
